When an order's load is rebuilt, lot numbers on the line items can be wrong. If a product was added in more than one batch, only the last batch's lots survive, and line items that took nothing from a batch still show its lots. For both assets and hard goods, each line item should list the lots of every batch it took quantity from, and no others. A batch spread over several line items may appear on each. Loaded quantities must not change. The product lookup repeated for scanned assets, batch assets and hard goods should exist only once.

GetLineItems rebuilds what is already loaded on an order by walking the scanned assets, the batch-added assets and the hard goods, and assigning each to the line items of its product. The quantities are spread with some care. The lot numbers are not: inside the loop over existingLineItems, AssetLotNumbers or HardGoodLotNumbers is plainly assigned for every matching line item, whatever amount that line item received.

That assignment goes wrong in two ways. It overwrites, so a second batch of the same product wipes out the lots of the first while its units are still counted. It is also unconditional, so a line item whose applied amount is 0 is still stamped with the batch's lots. The comment beside the asset assignment says as much, which tells me the behaviour is understood, but it still leaves the load describing lots that are not there and omitting lots that are.

The simplest example is one asset line item with 10 ordered and nothing loaded, followed by a batch of 4 from lot A and a batch of 3 from lot B. Today the first batch applies 4 and sets the lots to A. The second compares 3 + 4 with 10, applies 3 and sets the lots to B. The line item ends with 7 units and only lot B. Under the new rule it still ends with 7 units, but lists A and then B.

A product ordered on two line items is worse. Take 5 ordered on each, a batch of 5 from lot A and a batch of 5 from lot B. Today batch A fills the first line item and also labels the second with A. Batch B then finds no room on the first, applies 0 there, but relabels it B before filling the second. Both finish on B, so the units from lot A are recorded against the wrong lot. With lots following quantity, the first line item lists A and the second lists B.

One alternative is to group the batches by product up front, sum their quantities and join their lots before spreading them. That cures the overwriting, but in the two line item case it would put A and B on both, throwing away the knowledge of which batch filled which line item. Keeping the batches separate and appending lots as each one is applied is more precise and stays closer to the present structure.

I also consider splitting a batch's lots by quantity when the batch itself spans two line items. The batch gives one total and a list of lots, and nothing in these loops says which lot went to which line item. Any division would be a guess, so each line item that takes part of such a batch lists all of its lots. That much matches today.

The overflow step needs attention. Whatever is left after all the line items are full goes onto the first one, and that line item now has to receive the lots too, because it really does hold units from the batch. If it also took units inside the loop, appending in both places would list the lots twice. For example, with 5 ordered and a batch of 8, the loop applies 5 and the overflow adds 3 to the same line item.

So I collect the line items that receive anything in a set, receivingLineItems, and append the lots once per member after both steps. In the example the first line item enters the set in the loop, entering it again for the overflow has no effect, and its lots are listed once against 8 units. The API lots are mapped separately for each receiving line item, as they are now, so two line items do not end up sharing the same mapped result.

The capping needs a clearer form to say who received something. Today the amount is ordered minus actual whenever the batch does not fit, and that is negative on an overfilled line item. With 2 ordered, 3 already loaded and a batch of 4, the loop applies -1, carries 5 forward and the overflow adds 5, a net 4. I compute the available room first and skip a line item with none, so the overflow simply adds 4. The total is the same without the negative step.

There is one theoretical difference. If an overfilled line item were followed by one with room, the negative step would shift its excess to the later one, and skipping does not. I do not expect that state to arise: scanned assets prefer an incomplete line item and batch overflow happens only once the others are full. The int casts on the asset side stay where they are, and hard goods keep comparing uncast quantities.

A batch with quantity 0 but with lots attached now contributes no lots, where today it would stamp every matching line item. That follows directly from the rule that lots go with units. If the same lot comes in two separate batches, it is listed twice, once per batch with whatever quantity each carries. I leave those entries apart, and whether any consumer expects a lot to appear only once still has to be checked.

Appending needs to cope with a line item that has no lots yet, and perhaps with a mapping that yields null, so AppendLotNumbers treats either side as empty in that case. It is generic because assets use LotNumberWithQuantity and hard goods use LotNumberWithDecimalQuantity, and the joining is identical. The spreading loops themselves stay separate, since the numeric handling differs between the two and hiding that behind one routine would blur the casts.

The lookup is a different matter. All three stages find the matching line items, and if there are none create one and add it to both lists, with only the source list, the predicate and the constructor call varying. Since I am rewriting how loaded goods reach line items, I move that into GetOrAddLineItems and pass those three pieces in. A product that was not ordered still gets its own line item, and later scans or batches of it still find that one. The send-side asset screen and the online asset lookup both work with this action, and neither has to change, because all of this stays inside private code.

A test should pin down both examples above, for assets and for hard goods, checking quantities along with lots. It should also cover the 5 ordered, batch of 8 case to show the lots appear once, a product that was never ordered arriving in two batches, which should give one line item with both sets of lots, and an already full line item, which should gain no lots when another has room for the whole batch.

@@ -135,7 +135,9 @@
 		/// <summary>
 		/// Starts from one line item per ordered asset or hard good, then assigns what has actually
 		/// been loaded to those lines. Unordered products get new lines, and any overflow beyond
-		/// the ordered amounts lands on the first matching line.
+		/// the ordered amounts lands on the first matching line. Lot numbers follow the quantity: a
+		/// line lists the lots of every batch it took quantity from, and a batch spread over several
+		/// lines is listed on each of them.
 		/// </summary>
 		private List<LoadLineItem> GetLineItems(Core.Responses.ApiResponse<RestApi.Interface.Models.BranchTransferOrderDetails> orderDetails)
 		{
@@ -156,15 +158,11 @@
 			// Convert individually scanned assets to line items.
 			foreach (var asset in orderDetails.Data.Assets)
 			{
-				// A scanned asset whose product was not ordered gets its own line. Adding it to
-				// both lists means later assets of the same product find it.
-				var existingLineItems = orderedAssetLineItems.Where(li => li.IsAssetLineItem && li.ProductCode.Id == asset.ProductCodeTId).ToList();
-				if (existingLineItems.None())
-				{
-					var lineItem = new LoadLineItem { ProductCode = GetProductCode(asset.ProductCodeTId, asset.ProductCodeName) };
-					orderedAssetLineItems.Add(lineItem);
-					existingLineItems.Add(lineItem);
-				}
+				// A scanned asset whose product was not ordered gets its own line.
+				var existingLineItems = GetOrAddLineItems(
+					orderedAssetLineItems,
+					li => li.IsAssetLineItem && li.ProductCode.Id == asset.ProductCodeTId,
+					() => new LoadLineItem { ProductCode = GetProductCode(asset.ProductCodeTId, asset.ProductCodeName) });
 
 				// Each scanned asset fills the first incomplete line for its product. Once every
 				// line for that product is complete, it goes on the first line anyway, which can
@@ -181,30 +179,30 @@
 			// Convert non-scanned (i.e. batch added) assets to line items.
 			foreach (var nsAsset in orderDetails.Data.NotScannedAssets)
 			{
-				var existingLineItems = orderedAssetLineItems.Where(li => li.IsAssetLineItem && li.ProductCode.Id == nsAsset.ProductCodeTId).ToList();
-				if (existingLineItems.None())
-				{
-					var lineItem = new LoadLineItem { ProductCode = GetProductCode(nsAsset.ProductCodeTId, nsAsset.ProductCodeName) };
-					orderedAssetLineItems.Add(lineItem);
-					existingLineItems.Add(lineItem);
-				}
+				var existingLineItems = GetOrAddLineItems(
+					orderedAssetLineItems,
+					li => li.IsAssetLineItem && li.ProductCode.Id == nsAsset.ProductCodeTId,
+					() => new LoadLineItem { ProductCode = GetProductCode(nsAsset.ProductCodeTId, nsAsset.ProductCodeName) });
+
+				// The lines that take some of this batch, and so have to list its lot numbers.
+				var receivingLineItems = new HashSet<LoadLineItem>();
 
 				// Apply the quantity being added to each line item until there's no more.
 				var remainingQuantity = nsAsset.Quantity;
 				foreach (var loadLineItem in existingLineItems)
 				{
 					// Caps each line at its remaining ordered room, with quantities cast to int.
-					// For example, with ordered 10, actual 4 and remaining 8, the sum 12 exceeds
-					// 10, so 6 is applied and 2 carries over. The loop does not stop at zero, so
-					// later lines get 0.
-					var quantityToApply = (remainingQuantity + (int)loadLineItem.ActualQuantity) > (int)loadLineItem.OrderedQuantity
-						? (int)loadLineItem.OrderedQuantity - (int)loadLineItem.ActualQuantity
-						: remainingQuantity;
-
+					// For example, with ordered 10, actual 4 and remaining 8, the room is 6, so 6
+					// is applied and 2 carries over. Lines without room are skipped.
+					var availableQuantity = (int)loadLineItem.OrderedQuantity - (int)loadLineItem.ActualQuantity;
+					if (availableQuantity <= 0 || remainingQuantity <= 0)
+					{
+						continue;
+					}
+
+					var quantityToApply = remainingQuantity > availableQuantity ? availableQuantity : remainingQuantity;
 					loadLineItem.NonSerializedAssetQuantity += quantityToApply;
-					// Each matched line receives this entry's lot numbers, replacing any earlier
-					// ones, even when its applied quantity is 0.
-					loadLineItem.AssetLotNumbers = LotNumberWithQuantity.MapFromApi(nsAsset.LotNumbers);
+					receivingLineItems.Add(loadLineItem);
 					remainingQuantity -= quantityToApply;
 				}
 
@@ -212,38 +210,55 @@
 				// first line rather than dropped.
 				if (remainingQuantity > 0)
 				{
-					existingLineItems.First().NonSerializedAssetQuantity += remainingQuantity;
+					var firstLineItem = existingLineItems.First();
+					firstLineItem.NonSerializedAssetQuantity += remainingQuantity;
+					receivingLineItems.Add(firstLineItem);
+				}
+
+				// Done once per line, as the first line can take both ordered and left over quantity.
+				foreach (var loadLineItem in receivingLineItems)
+				{
+					loadLineItem.AssetLotNumbers = AppendLotNumbers(loadLineItem.AssetLotNumbers, LotNumberWithQuantity.MapFromApi(nsAsset.LotNumbers));
 				}
 			}
 
 			// Convert hard goods to line items.
 			foreach (var hardGood in orderDetails.Data.HardGoods)
 			{
-				var existingLineItems = orderedHardGoodLineItems.Where(li => li.IsHardGoodsLineItem && li.HardGoodProductCode.Id == hardGood.ProductCodeTId).ToList();
-				if (existingLineItems.None())
-				{
-					var lineItem = new LoadLineItem { HardGoodProductCode = GetHardGoodProductCode(hardGood.ProductCodeTId, hardGood.ProductCodeName) };
-					orderedHardGoodLineItems.Add(lineItem);
-					existingLineItems.Add(lineItem);
-				}
+				var existingLineItems = GetOrAddLineItems(
+					orderedHardGoodLineItems,
+					li => li.IsHardGoodsLineItem && li.HardGoodProductCode.Id == hardGood.ProductCodeTId,
+					() => new LoadLineItem { HardGoodProductCode = GetHardGoodProductCode(hardGood.ProductCodeTId, hardGood.ProductCodeName) });
+
+				var receivingLineItems = new HashSet<LoadLineItem>();
 
 				var remainingQuantity = hardGood.Quantity;
 				foreach (var loadLineItem in existingLineItems)
 				{
 					// Uses the same capping as the batch-added assets, but compares the quantities
 					// without int casts.
-					var quantityToApply = ((remainingQuantity + loadLineItem.ActualQuantity) > loadLineItem.OrderedQuantity)
-						? loadLineItem.OrderedQuantity - loadLineItem.ActualQuantity
-						: remainingQuantity;
-
+					var availableQuantity = loadLineItem.OrderedQuantity - loadLineItem.ActualQuantity;
+					if (availableQuantity <= 0 || remainingQuantity <= 0)
+					{
+						continue;
+					}
+
+					var quantityToApply = remainingQuantity > availableQuantity ? availableQuantity : remainingQuantity;
 					loadLineItem.NonSerializedHardGoodQuantity += quantityToApply;
-					loadLineItem.HardGoodLotNumbers = LotNumberWithDecimalQuantity.MapFromApi(hardGood.LotNumbers);
+					receivingLineItems.Add(loadLineItem);
 					remainingQuantity -= quantityToApply;
 				}
 
 				if (remainingQuantity > 0)
 				{
-					existingLineItems.First().NonSerializedHardGoodQuantity += remainingQuantity;
+					var firstLineItem = existingLineItems.First();
+					firstLineItem.NonSerializedHardGoodQuantity += remainingQuantity;
+					receivingLineItems.Add(firstLineItem);
+				}
+
+				foreach (var loadLineItem in receivingLineItems)
+				{
+					loadLineItem.HardGoodLotNumbers = AppendLotNumbers(loadLineItem.HardGoodLotNumbers, LotNumberWithDecimalQuantity.MapFromApi(hardGood.LotNumbers));
 				}
 			}
 
@@ -256,5 +271,34 @@
 				.ThenBy(li => li.DisplayName)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Returns every line that matches a loaded product. When there is none, the product was not
+		/// ordered, so a new line is created and also added to lineItems, where later assets or
+		/// batches of the same product find it.
+		/// </summary>
+		private static List<LoadLineItem> GetOrAddLineItems(List<LoadLineItem> lineItems, Func<LoadLineItem, bool> isMatch, Func<LoadLineItem> createLineItem)
+		{
+			var matchingLineItems = lineItems.Where(isMatch).ToList();
+			if (matchingLineItems.None())
+			{
+				var lineItem = createLineItem();
+				lineItems.Add(lineItem);
+				matchingLineItems.Add(lineItem);
+			}
+
+			return matchingLineItems;
+		}
+
+		/// <summary>
+		/// Puts a batch's lot numbers after the ones a line already lists. A missing list on either
+		/// side counts as empty.
+		/// </summary>
+		private static List<TLotNumber> AppendLotNumbers<TLotNumber>(IEnumerable<TLotNumber> current, IEnumerable<TLotNumber> added)
+		{
+			return (current ?? Enumerable.Empty<TLotNumber>())
+				.Concat(added ?? Enumerable.Empty<TLotNumber>())
+				.ToList();
+		}
 	}
 }
